Every edit in the beans editor is final. Adding an object or property, or removing one, changes the document at once, and the only way to take a mistaken removal back is to retype the element and all its properties by hand. Each command should be able to take back its own changes, latest first. A removed element should come back whole, under the same parent and in the same position. An added element should simply disappear. Whoever listens for a command's changes should hear about an undo just as they hear about an execution, so the view stays in sync.

Today XmlCommand.Execute calls the subclass's Change and then raises OnExecute, and that is the whole lifecycle. AddObjectCommand appends a new object under the selected node. AddPropertyCommand appends a property or inserts it after the selected one. RemoveCommand calls curr_xml_node.ParentNode.RemoveChild(curr_xml_node) and forgets the node. Nothing remembers what changed, so nothing can reverse it. A removal is the worst case: the node, its attributes and its children are gone, along with where it stood among its siblings.

The knowledge needed to undo a change exists only inside Change, at the moment the DOM is touched. So I give the base class a small record, an UndoStep, with four fields. It holds the node, the parent it was under, the sibling it stood before, and whether it was inserted or removed. The base class keeps a Stack of these. Subclasses push a step through two protected helpers: RecordInserted(node) after an insertion, and RecordRemoved(node, parent, next_sibling) after a removal. Those two shapes cover every command in this file.

Each step stores the node itself, not a copy. Undoing a removal can then re-insert exactly the same XmlNode with its whole subtree. Any reference the window still holds to it stays valid.

I considered making Change return an undo action, or giving every subclass its own abstract Revert. Both spread the same two reversal rules over every class. Recording DOM facts in the base class keeps Undo in one place. The existing subclasses only gain one line each, or four for RemoveCommand, which has to capture ParentNode and NextSibling before RemoveChild clears them.

Undo reverses the newest step. For an inserted node it calls step.Parent.RemoveChild(step.Node). For a removed node it calls step.Parent.InsertBefore(step.Node, step.NextSibling). When the node was last, NextSibling is null and InsertBefore appends, which is the right position. Undo peeks the step first and pops it only after the DOM call succeeds. If the document was rearranged in a way that makes the call throw, the step is not silently lost. With nothing to undo, Undo throws an InvalidOperationException naming the command's label. I also add a CanUndo property so the window can enable or disable an undo control instead of catching that exception.

Undo raises OnExecute after it succeeds. Callers subscribe OnObjectCommandExecuted to the add-object and remove-object commands, which presumably refreshes the object list. An undo changes that list just as much as an execution does, so reusing the event keeps such listeners correct without a second subscription. The summary on XmlCommand says it raises OnExecute after the change Change makes, so I extend that comment to cover Undo. I also note on RemoveCommand that Undo puts the node back. No existing path changes: Execute still calls Change and then raises OnExecute once. Labels, element names and attribute values stay the same.

Two examples. Take a document whose object1 holds property1 and property2. RemovePropertyCommand executed on property1 leaves object1 with property2 alone, and today that is final. With undo, the step records parent object1 and next sibling property2. Undo then inserts the same property1 node before property2, restoring the original order and its name attribute. Second, with object1 present, AddObjectCommand creates object2, because NewElement finds an id of object1 but none of object2. Undo removes object2. A following Add creates object2 again, since the id search no longer finds it.

The steps are per command instance, and callers register several instances; two separate AddPropertyCommand objects serve the object and property menus. So undoing across commands in the right order is the caller's job. Suppose a property added by one command is later removed by another. Undoing the add before the removal would call RemoveChild on a node that is no longer a child, and that throws. With peek-then-pop, the step stays on the stack and the document stays untouched. A window-wide history would simply call Undo on the commands in reverse order of execution. Steps also refer to nodes of the document they were made in. If the window loads another document, it should stop offering undo for the old commands, probably by creating fresh ones.

Tests should check several things. Executing RemovePropertyCommand and then Undo must restore the very same node at its old index. Undo after AddPropertyCommand on a property must leave the parent's children as they were. A second Undo with nothing recorded must throw InvalidOperationException, and CanUndo must turn false after the last step. OnExecute must fire on Undo with the command as its argument, just as the existing add-object test checks for Execute. Finally, undoing two removals in reverse order must rebuild the original sibling order.

@@ -1,11 +1,28 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SpringBeansEditor.Commands
 {
-    /// <summary>Raises OnExecute after the change that Change makes.</summary>
+    /// <summary>
+    /// Raises OnExecute after the change that Change makes, and again after Undo takes back the
+    /// latest change of this command that is not undone yet.
+    /// </summary>
     public abstract class XmlCommand : IXmlCommand
     {
+        private class UndoStep
+        {
+            public XmlNode Node;
+            public XmlNode Parent;
+            public XmlNode NextSibling;
+            public bool WasInserted;
+        }
+
+        private readonly Stack<UndoStep> undo_steps = new Stack<UndoStep>();
+
         public event XmlCommandExecuted OnExecute;
+
+        public bool CanUndo { get { return undo_steps.Count > 0; } }
 
         public abstract string GetLabel();
 
@@ -16,6 +33,33 @@
             Change(xml_data, curr_xml_node);
             if (OnExecute != null)
                 OnExecute(this);
+        }
+
+        /// <summary>Takes back the latest change of this command that is not undone yet.</summary>
+        public void Undo()
+        {
+            if (undo_steps.Count == 0)
+                throw new InvalidOperationException("Nothing to undo for " + GetLabel());
+            UndoStep step = undo_steps.Peek();
+            if (step.WasInserted)
+                step.Parent.RemoveChild(step.Node);
+            else
+                step.Parent.InsertBefore(step.Node, step.NextSibling);
+            undo_steps.Pop();
+            if (OnExecute != null)
+                OnExecute(this);
+        }
+
+        /// <summary>Records that Change put node where it now stands.</summary>
+        protected void RecordInserted(XmlNode node)
+        {
+            undo_steps.Push(new UndoStep { Node = node, Parent = node.ParentNode, WasInserted = true });
+        }
+
+        /// <summary>Records that Change took node out of parent, from before next_sibling.</summary>
+        protected void RecordRemoved(XmlNode node, XmlNode parent, XmlNode next_sibling)
+        {
+            undo_steps.Push(new UndoStep { Node = node, Parent = parent, NextSibling = next_sibling, WasInserted = false });
         }
 
         /// <summary>
@@ -43,6 +87,7 @@
             XmlElement new_object = NewElement(xml_data, curr_xml_node, "object", "id");
             new_object.SetAttribute("type", "Namespace.Type, Assembly");
             curr_xml_node.AppendChild(new_object);
+            RecordInserted(new_object);
         }
     }
 
@@ -58,15 +103,19 @@
                 curr_xml_node.ParentNode.InsertAfter(property, curr_xml_node);
             else
                 curr_xml_node.AppendChild(property);
+            RecordInserted(property);
         }
     }
 
-    /// <summary>Removes the selected node.</summary>
+    /// <summary>Removes the selected node; Undo puts it back where it stood.</summary>
     public abstract class RemoveCommand : XmlCommand
     {
         protected override void Change(XmlDocument xml_data, XmlNode curr_xml_node)
         {
-            curr_xml_node.ParentNode.RemoveChild(curr_xml_node);
+            XmlNode parent = curr_xml_node.ParentNode;
+            XmlNode next_sibling = curr_xml_node.NextSibling;
+            parent.RemoveChild(curr_xml_node);
+            RecordRemoved(curr_xml_node, parent, next_sibling);
         }
     }
 
